An IE3F12 declaration can be built and serialized while missing the parts it cannot do without. Nothing flags that. The root has no constructor, so a fresh instance has no LRN, declarant, office of first entry or master level. An unset gross mass goes out as 0. A goods-item or equipment list can hold null entries. The serializer writes whatever it is given, and these gaps only surface when the message is rejected downstream.

We want a way to ask a root or a master-level consignment what is missing before sending. It should report each problem as a readable path. Serialization must stay exactly as it is.

The root and the master level are plain serialization shapes. Apart from the issue timestamp and the auto-property that defaults SpecificCircumstanceIndicator to "F12", every member starts null or zero. The comments say so repeatedly. LRN is written when set and omitted when null. customsOfficeOfFirstEntry is null on a new instance, unlike its siblings IE3F10 and IE3F11. consignmentMasterLevel is not created automatically. totalGrossMass is a non-nullable decimal, so an unset value goes out as 0. The XmlSerializer does not care about any of this. It writes the elements that exist and skips the ones that are null.

The cost is that a half-built tree looks like a finished one. Take a root on which nobody assigned consignmentMasterLevel or declarant. It still produces a well-formed IE3F12 element with a documentIssueDate and SpecificCircumstanceIndicator F12. Nothing marks it as unusable. Every caller that builds the tree has to remember the mandatory parts independently. This model describes the message, and it is the one place that knows its shape, so the model should be able to answer whether it is complete.

I am adding a public GetValidationErrors method to both classes. Each returns a list of strings, one per problem. An empty list means no problems were found. The master-level class gets its own copy because another model in the program exposes a ConsignmentMasterLevelTypeF12 directly as a property. That code should be able to check a master level without wrapping it in a root. The root's method delegates to the master level and prefixes each of its messages with "consignmentMasterLevel/", so the messages read like element paths.

I considered throwing an exception on the first problem. I decided against it because a caller assembling a declaration usually wants every gap at once, not one per attempt. A list also lets the caller decide whether to log, throw or show the problems. I also considered constructors that fill in the missing members, the way the siblings create customsOfficeOfFirstEntry. That would change what a fresh instance serializes, and an empty placeholder element is no more correct than a missing one. So the constructors stay absent, and the comments saying so stay true.

I also considered a Specified companion for totalGrossMass, so that an unset mass is omitted. That would change serialized output for existing callers, which I want to avoid. Reporting a mass of zero or less as an error gives the caller the same information and leaves the wire format alone.

The checks cover only what the file itself marks as required or fragile. On the root, the method checks four things. LRN must be non-empty and not just whitespace, since an empty string would still be written as an empty element. declarant, customsOfficeOfFirstEntry and consignmentMasterLevel must be non-null. documentIssueDate must exist and its DateTime string must be non-blank; the default initializer sets it, but a caller can replace or clear it. SpecificCircumstanceIndicator must equal F12 under an ordinal comparison. The comment on that property already says a caller can overwrite it with any string, and null drops the element. Both cases are now reported.

On the master level, goodsItem must hold at least one entry. Goods items sit directly on the master level because IE3F12 has no house layer, so an empty or null list leaves the consignment with no goods at all. totalGrossMass must be greater than zero. transportDocumentMasterLevel must be present. Every list member is also scanned for null entries: supportingDocuments, additionalInformation, additionalSupplyChainActor, transportEquipment and goodsItem. A null entry probably does not yield a usable element, so the XML count would no longer match the list, which the comment on additionalInformation relies on.

The null-entry scan lives in one private static generic helper, AddNullEntryErrors, instead of five copies of the same loop. It takes the list, the element name and the error list. It returns at once when the list is null, because an absent optional list is fine. It has no class constraint, since comparing an unconstrained T with null compiles and works for reference types. Positions in the message are one-based, as in an XPath index, so "transportEquipment[2]" points at the second transportEquipment sibling in the output. The goodsItem null scan runs only when the list is non-empty. An empty list already has its own message, and the scan would add nothing there anyway.

To keep the default and the check from drifting apart, I introduce a public constant on the root holding "F12". SpecificCircumstanceIndicator's initializer uses it, and so does the validation comparison. A const is not an instance field or property, so XmlSerializer ignores it and the element set does not change. The default value a fresh or deserialized instance gets is the same string as before.

Two examples pin the behaviour down. Take a freshly constructed IE3F12Type. Today nothing stops it from being serialized. With the new method it reports four problems: "LRN is missing.", "declarant is missing.", "customsOfficeOfFirstEntry is missing." and "consignmentMasterLevel is missing.". The timestamp and the indicator pass because their defaults are set. Now take a root with everything set except on the master level. There, goodsItem holds one item and totalGrossMass is 980.25m, but transportDocumentMasterLevel is null and transportEquipment holds a valid entry followed by a null. It yields exactly "consignmentMasterLevel/transportDocumentMasterLevel is missing." and "consignmentMasterLevel/transportEquipment[2] is null.". The same master level with totalGrossMass left unset also adds "consignmentMasterLevel/totalGrossMass must be greater than zero.".

Several comments need updating so they stay true and point readers to the new check. These are the root's class summary, the SpecificCircumstanceIndicator summary, the master class summary and the note on totalGrossMassField. The remarks about members starting null and lists needing to be created remain accurate, because nothing about construction or serialization changes. The method only reads fields. It never creates lists or members, so calling it on a fresh instance leaves that instance exactly as it was.

Tests should cover the following. A fresh root reports the four missing members in the order given above. A fully populated root returns an empty list. Setting SpecificCircumstanceIndicator to null or to "F13" produces the indicator message. A master level with a null goodsItem list and one with an empty list both report the goods-item requirement. A goodsItem list containing a null reports it with its one-based position. A negative totalGrossMass is rejected just like zero. A test should also serialize a fresh root before and after calling the method and confirm the output is identical, showing that the check has no side effects on the tree.

What this does not try to do is check formats. The LRN comment says no format check is made here, and that stays true. The method also does not look inside the V2 types beyond the DateTime string, which this class already assigns. Their own rules belong with them, and I would rather not guess at their members from this class.

@@ -15,7 +15,8 @@
     /// The root is the IE3F12 element in the ICS2 namespace. With no constructor,
     /// consignmentMasterLevel, customsOfficeOfFirstEntry and the other references start null and
     /// produce no elements until assigned. Only documentIssueDate and SpecificCircumstanceIndicator
-    /// have values on a fresh instance.
+    /// have values on a fresh instance. GetValidationErrors reports the mandatory parts that are
+    /// still missing, without creating or changing anything.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -25,6 +26,12 @@
     public class IE3F12Type {
         
         /// <summary>
+        /// The SpecificCircumstanceIndicator value this message type carries. Used as the default
+        /// for the property and by GetValidationErrors. Not serialized.
+        /// </summary>
+        public const string F12Indicator = "F12";
+        
+        /// <summary>
         /// Written as LRN when set and omitted when null. No format check is made here.
         /// </summary>
         private string LRNField;
@@ -151,14 +158,49 @@
         /// An auto-property initialized to F12 when the object is built. Because XmlSerializer
         /// constructs through the default constructor too, XML without this element reads back as
         /// F12. A caller can still overwrite it with any string; null drops the element.
-        /// </summary>
-        public string SpecificCircumstanceIndicator { get; set; } = "F12";
+        /// GetValidationErrors reports any value other than F12, including null.
+        /// </summary>
+        public string SpecificCircumstanceIndicator { get; set; } = F12Indicator;
+        
+        /// <summary>
+        /// Returns one message per mandatory part that is missing or unusable. An empty list means
+        /// no problem was found. Problems inside the master level are prefixed with
+        /// "consignmentMasterLevel/". Nothing is created or changed by this call.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors() {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(this.LRNField)) {
+                errors.Add("LRN is missing.");
+            }
+            if (this.declarantField == null) {
+                errors.Add("declarant is missing.");
+            }
+            if (this.customsOfficeOfFirstEntryField == null) {
+                errors.Add("customsOfficeOfFirstEntry is missing.");
+            }
+            if (this.documentIssueDateField == null || string.IsNullOrWhiteSpace(this.documentIssueDateField.DateTime)) {
+                errors.Add("documentIssueDate is missing.");
+            }
+            if (!string.Equals(this.SpecificCircumstanceIndicator, F12Indicator, StringComparison.Ordinal)) {
+                errors.Add("SpecificCircumstanceIndicator must be " + F12Indicator + ".");
+            }
+            if (this.consignmentMasterLevelField == null) {
+                errors.Add("consignmentMasterLevel is missing.");
+            }
+            else {
+                foreach (string error in this.consignmentMasterLevelField.GetValidationErrors()) {
+                    errors.Add("consignmentMasterLevel/" + error);
+                }
+            }
+            return errors;
+        }
     }
     
     /// <summary>
     /// The master-level consignment for IE3F12. It carries parties, places, goods items, equipment,
     /// the master transport document and a single supplementary declarant. With no constructor, all
-    /// lists start null and must be created before use.
+    /// lists start null and must be created before use. GetValidationErrors reports missing goods
+    /// items, a non-positive gross mass, a missing master transport document and null list entries.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -170,7 +212,7 @@
         
         /// <summary>
         /// A non-nullable decimal, so it is always written. For example, an unset value goes out as
-        /// 0 and 980.25m goes out as 980.25.
+        /// 0 and 980.25m goes out as 980.25. GetValidationErrors reports a value of zero or less.
         /// </summary>
         private decimal totalGrossMassField;
         
@@ -406,5 +448,45 @@
                 this.placeOfUnloadingField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns one message per mandatory part of the master level that is missing or unusable.
+        /// An empty list means no problem was found. Nothing is created or changed by this call.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors() {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            if (this.goodsItemField == null || this.goodsItemField.Count == 0) {
+                errors.Add("goodsItem: at least one goods item is required.");
+            }
+            else {
+                AddNullEntryErrors(errors, "goodsItem", this.goodsItemField);
+            }
+            if (this.totalGrossMassField <= 0m) {
+                errors.Add("totalGrossMass must be greater than zero.");
+            }
+            if (this.transportDocumentMasterLevelField == null) {
+                errors.Add("transportDocumentMasterLevel is missing.");
+            }
+            AddNullEntryErrors(errors, "supportingDocuments", this.supportingDocumentsField);
+            AddNullEntryErrors(errors, "additionalInformation", this.additionalInformationField);
+            AddNullEntryErrors(errors, "additionalSupplyChainActor", this.additionalSupplyChainActorField);
+            AddNullEntryErrors(errors, "transportEquipment", this.transportEquipmentField);
+            return errors;
+        }
+        
+        /// <summary>
+        /// Reports each null entry of a list by its one-based position, as in an XPath index.
+        /// A null list is an absent optional list and reports nothing.
+        /// </summary>
+        private static void AddNullEntryErrors<T>(System.Collections.Generic.List<string> errors, string elementName, System.Collections.Generic.List<T> items) {
+            if (items == null) {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] == null) {
+                    errors.Add(elementName + "[" + (i + 1) + "] is null.");
+                }
+            }
+        }
     }
 }
